The LAN test's cleared state, black "--" in all five result boxes, is spelled out twice: when a test starts and when it ends. Define it once so the two cannot drift apart, with no change to what the user sees.

LanTestStart opens with ten assignments that give the Wi-Fi box and the LAN1 to LAN4 boxes a black ForeColor and the text "--". LanTestEnd does the same job in its own copy, and its summary admits as much by saying it leaves the state that LanTestStart sets before it begins. Only that sentence ties the two together. If a box or a different placeholder comes in on one side, the other can keep the old look, and a stale OK or NG can then stay beside a port that is tested again.

The shortest cure is for LanTestStart to call LanTestEnd, but a start routine that calls the end routine reads like a mistake, and anything later added to the end of the test would also run at its start. I prefer a private ResetLanResultBoxes that holds the assignments, with both methods calling it. The existing body of LanTestEnd can serve as that helper as it stands. The self-test's control code calls LanTestStart and LanTestEnd, so both keep their names and signatures.

Take a LAN2 box showing a red "NG" from an earlier run. Today LanTestStart sets it to black and then to "--"; with the helper it ends up black with "--" as well. A box already at black "--" stays so. The one difference is order: LanTestStart now finishes each box before moving to the next, while the shared body sets the colours of several boxes in a row. Nothing between those assignments lets the form repaint, so this should not show, unless a text-changed handler depends on the order, which I think is unlikely but is worth checking.

A test should put red "NG" in all five boxes, call LanTestEnd and expect black "--" in each. For the start, the LAN4 box is probably the handiest to check, since I expect no ping result to overwrite it. The comment above the reset in LanTestStart still holds, while the summary on LanTestEnd has to move to the helper and name both callers.

@@ -37,16 +37,7 @@
 
             // All five result boxes start at "--" so a stale OK or NG from an earlier run is never
             // left beside a port that is tested again.
-            textBox_WiFi_Ret.ForeColor = Color.Black;
-            textBox_WiFi_Ret.Text = "--";
-            textBox_LAN1_Ret.ForeColor = Color.Black;
-            textBox_LAN1_Ret.Text = "--";
-            textBox_LAN2_Ret.ForeColor = Color.Black;
-            textBox_LAN2_Ret.Text = "--";
-            textBox_LAN3_Ret.ForeColor = Color.Black;
-            textBox_LAN3_Ret.Text = "--";
-            textBox_LAN4_Ret.ForeColor = Color.Black;
-            textBox_LAN4_Ret.Text = "--";
+            ResetLanResultBoxes();
 
             try {
                 IsWifiAPmode = false;
@@ -240,10 +231,16 @@
         }
 
         /// <summary>
-        /// Restores all five result boxes to black "--", the same state LanTestStart sets before it
-        /// begins.
+        /// Clears the results of the finished network test.
         /// </summary>
         private void LanTestEnd() {
+            ResetLanResultBoxes();
+        }
+
+        /// <summary>
+        /// Sets all five result boxes to black "--". Shared by LanTestStart and LanTestEnd.
+        /// </summary>
+        private void ResetLanResultBoxes() {
             textBox_WiFi_Ret.ForeColor = Color.Black;
             textBox_LAN1_Ret.ForeColor = Color.Black;
             textBox_LAN2_Ret.ForeColor = Color.Black;
